When a code is refused or the request fails, the player is left on the failure panel and the input panel stays hidden, so fixing one mistyped character means closing the window and starting over. Please let the player go back from the failure panel to the input panel and submit again, with the typed code left alone. The panel's button should call a public method named Retry. Only one panel may be visible at any time, and a failure that arrives after a successful redemption must not hide or cover the reward.

The window has three panels, and visibility is purely a matter of localScale. Start sets the two result panels to zero. Each outcome in Submit then sets one result panel to one and Trans_Input to zero. None of those outcomes ever sets Trans_Input back to one, so the first answer is final for this window. After a success that is right, but after a failure it is a dead end: the player can only close the window, which destroys the object along with whatever was typed.

That matters because failure covers two quite different situations. A response with no diamonds probably means a wrong or spent code, where the player wants to correct the text. The error callback means a network or server problem, where the code may well be fine and the player just wants to send it again. In both cases the useful next step is the input panel with the text still there, so I want Retry to leave _input alone instead of clearing it.

The smallest version would be a Retry method that sets Trans_Failed to zero and Trans_Input to one. I don't want to stop there, because it would add a fifth spot that flips scales by hand, and the existing spots each touch only the two panels they care about. Submit has no check of its own against being called again before an answer arrives, so two answers can come back for one window. The success branch never hides Trans_Failed and the failure branches never hide Trans_Successful, so both result panels can end up at full size together. Once retrying is possible, more than one request per window becomes normal, and that gap stops being a curiosity.

So I put the switching into one private method, ShowPanel, which takes the panel to show, sets that one to one and the other two to zero, and remembers it in a field. Start calls it with Trans_Input, and success calls it with Trans_Successful. Both failure routes go through a small ShowFailed method. The field is a plain Transform compared against the existing panel references; an enum would only repeat names that are already there.

Switching to exactly one panel brings a risk of its own: a late failure would now hide the reward instead of lying beside it. ShowFailed therefore returns early when the successful panel is already showing. The opposite order needs no rule, since a success arriving after a failure, or after the player has gone back to typing, should take over. I considered a flag that refuses Submit while a request is pending, but if the connecting helper ever ends without invoking either callback, that flag would lock the window for good. I would have to check that helper before relying on it.

Take a mistyped code that comes back with diamond equal to 0. Today Trans_Failed goes to one, Trans_Input goes to zero, and that is where it stays. With the new lines the same answer gives the same picture, and then Retry puts Trans_Input at one and Trans_Failed at zero, ready for another Submit. Now take two submissions in flight, the first answering with 50 diamonds and the second with 0. Today Trans_Successful and Trans_Failed both finish at one. Afterwards only Trans_Successful is at one, with 50 still in its label.

Retry acts only when the failure panel is the one showing. Called from the success panel it does nothing, so a stray button cannot bring the input back over a reward, and called while the input is already up it changes nothing either. The test for a positive diamond count, the crediting through AddDiamond and both log lines stay as they are.

One side effect is that Start now sets Trans_Input to one explicitly, where before it was left at whatever scale the prefab gave it. That is probably one already, since the other panels use one as their shown size, but the prefab should be checked. The failure panel also needs a button wired to Retry before players can see any difference.

A test should pin down the scales of all three panels after Start, after a zero-diamond response, after an error, and after Retry from each of those failures. It should also cover success followed by failure, failure followed by success, and Retry after success, and confirm that the typed value survives Retry.

@@ -1,7 +1,8 @@
 /*
  * Redeems a typed code with the game server and replaces the input panel with a success or failure
- * panel. Start hides both result panels and sets the hint text. Submit sends the code through
- * UI_AlertNetwork.ShowConnectingServer, and its callbacks choose which panel to show. Panels are
+ * panel. Start shows only the input panel and sets the hint text. Submit sends the code through
+ * UI_AlertNetwork.ShowConnectingServer, and its callbacks choose which panel to show. Retry goes
+ * back from the failure panel to the input panel and leaves the typed code alone. Panels are
  * shown and hidden by setting localScale to one or zero, not by activating objects.
  */
 using valriren;
@@ -18,16 +19,50 @@
     public Transform Trans_Successful;
     public Transform Trans_Failed;
 
+    // The one panel that is visible now; set only by ShowPanel.
+    private Transform _shownPanel;
+
     public void Start()
     {
-        Trans_Successful.localScale = Vector3.zero;
-        Trans_Failed.localScale = Vector3.zero;
+        ShowPanel(Trans_Input);
         _inputvalue.text = UtilLocalization.GetDisplayName("ExchangeGiftsTips");
     }
 
     public void Close()
     {
         Destroy(gameObject);
+    }
+
+    // Called by the button on the failure panel. The typed code is not cleared, so the player can
+    // correct it or send it again.
+    public void Retry()
+    {
+        if (_shownPanel != Trans_Failed)
+        {
+            return;
+        }
+
+        ShowPanel(Trans_Input);
+    }
+
+    private void ShowFailed()
+    {
+        // Two requests can be under way at once. A late failure must not hide a reward that has
+        // already been credited.
+        if (_shownPanel == Trans_Successful)
+        {
+            return;
+        }
+
+        ShowPanel(Trans_Failed);
+    }
+
+    private void ShowPanel(Transform panel)
+    {
+        _shownPanel = panel;
+        Trans_Input.localScale = panel == Trans_Input ? Vector3.one : Vector3.zero;
+        Trans_Successful.localScale = panel == Trans_Successful ? Vector3.one : Vector3.zero;
+        Trans_Failed.localScale = panel == Trans_Failed ? Vector3.one : Vector3.zero;
     }
 
     public void Submit()
@@ -53,13 +88,11 @@
                     // as soon as the response arrives.
                     GameMgr.Data.userAsset.AddDiamond(response.diamond);
                     Label_SuccessfulValue.text = response.diamond.ToString();
-                    Trans_Successful.localScale = Vector3.one;
-                    Trans_Input.localScale = Vector3.zero;
+                    ShowPanel(Trans_Successful);
                 }
                 else
                 {
-                    Trans_Failed.localScale = Vector3.one;
-                    Trans_Input.localScale = Vector3.zero;
+                    ShowFailed();
                 }
             },
             delegate(ZenneRex.GameServerSDK.GameServerError error)
@@ -67,8 +100,7 @@
                 // A network or server error is logged and then handled exactly like a response
                 // with no diamonds.
                 UniLog.Log("ExchangeCodeResponse : " + error.ErrorCode + " , " + error.message);
-                Trans_Failed.localScale = Vector3.one;
-                Trans_Input.localScale = Vector3.zero;
+                ShowFailed();
             });
         }
     }
